Concurrent use of the async reference counter can lose track of the resource. Two simultaneous removals can bring the count to zero without the last-reference cleanup ever running. An add that overlaps the last removal can succeed on a resource that is being torn down. After a failed first-add, a new caller can be counted without initialization having run at all. Make every overlap of adds and removals end with the count and the resource in agreement: cleanup runs exactly once for the last reference, and no add succeeds on an uninitialized resource. Sequential behaviour and exceptions should stay as they are.

The counter promises that setup and teardown each run once per transition, yet the present code decides what a call is in one locked step and applies the matching change to `_refCount` in a later one. Between the two, only `_pendingAdds` or `_pendingRemoves` records that the call exists. Any other call that takes `_refLock` in that gap decides from a count that is already out of date.

The removal side shows it most plainly. `RemoveReference` becomes the owner of the teardown only when `_refCount == 1` and `_pendingRemoves == 0`. Take a count of 2 and two threads removing at once. The first sees 2, is not the owner, and raises `_pendingRemoves` to 1. If the second gets the lock before the first decrements, it also sees 2, finds that 2 minus 1 is above zero, and registers as well. Both then decrement, the count goes to 1 and then 0, and `OnLastReferenceRemoved` is never called. The resource stays open with nobody holding it.

The existing comment says a non-owner only decrements from counts above one. That is true when the call is classified but not when it decrements, and the assertion beside it checks only that the count is above zero, so it passes on the way from 1 to 0. With the decision and the decrement in the same locked step, the first remover takes the count from 2 to 1 and leaves. The second finds 1, installs `_removeLastTcs` and runs the teardown. Whichever order the threads take, exactly one of them is last.

The add side has the mirrored gap. An adder that finds no transition running raises `_pendingAdds`, releases the lock, and takes it again to raise `_refCount`. Say the count is 1 and its holder removes in between. The removal looks only at `_refCount` and `_pendingRemoves`, sees 1 and 0, and starts tearing down. The adder then brings the count to 2, and the finished teardown brings it back to 1. The adder now holds a counted reference to something already closed. Counting in the registering step turns the 1 into 2 before the lock is released, so the removal becomes an ordinary one from 2 to 1.

Callers that wait on a running first-add meet the same hazard at a different moment. They raise the count only once they resume after `TrySetResult`, and until then only the owner is counted. If the owner's caller drops its reference before a waiter has resumed, that removal sees a count of 1 and tears down beneath the waiter. How wide this window is depends on where continuations run, so I do not want correctness to rest on it.

The failure path is weaker still. When setup fails, the owner withdraws only its own pending add, and each waiter withdraws its own when it resumes. With two waiters, `_pendingAdds` goes from 3 to 2 and stays there for a while. The field's own description says pending adds keep a newcomer from being treated as a second zero-to-one transition. A caller arriving in that moment is therefore probably classed as a non-owner, finds no task to await, and is counted straight to 1 although setup never succeeded.

The remedy for the add side is to let the owner settle everyone. A call that owns or joins a first-add registers in `_pendingAdds`, and no waiter touches that number afterwards. On success the owner moves the remaining pending calls into `_refCount` in one step before it completes the task. On cancellation or a fault it sets `_pendingAdds` to zero in the same lock where it clears the marker. In the two-waiter example the next caller then finds nothing pending and can own a fresh setup immediately.

I considered moving the waiters into the count earlier, together with the owner's own increment. The step after that is `AfterFirstReferenceAdded`, and it can throw. If it does, the waiters fail too, and the owner would have to take back references it had granted to others while further calls may be adding and removing. Moving them after the hook avoids that: the owner's reference alone keeps the count above zero during the hook, and a failing hook leaves only that one to release through `RemoveReference`, as happens today.

Another option is to keep the two-step scheme and make the comparisons smarter, for example choosing the removal owner when `_refCount` minus `_pendingRemoves` is 1. That owner would then have to wait for the earlier removers to finish their decrements before tearing down, and the removal would also need to consult `_pendingAdds`. That adds more waiting and more states for a result the lock can already give directly. Holding the lock across the callbacks is not an option either, because it would block every other caller for the length of a setup or teardown.

Once removals are applied at once, `_pendingRemoves` has nothing left to say. The only removal that spans an await is the teardown, and `_removeLastTcs` marks that already. During it the count stays at 1: adders that meet it wait and start over without being registered. A further removal has no reference left to take. At present it computes 1 minus 1 and throws `ReferenceRequiredException`; under the new check the non-null marker gives the same exception, and so does a count of zero. So the field can go, along with the branch in which a second remover waits for a teardown.

Some of the comments lose their subject with this. No remover waits on the teardown task any more, so the remarks about waiting non-owners around its completion and its fault have to speak of adders instead. Those adders ignore how the teardown ended and try again: after a success they can find zero and set up anew, and after a failure they join the reference that is still counted at 1.

What callers get in the ordinary cases should not move. A waiter whose first-add fails still throws its own cancellation first and otherwise the transition's exception, because that part of the catch block stays as it is. A failed teardown still leaves the reference counted and the exception with the remover, and clearing the marker is enough to let a retry own the transition again. I know that `ScriptElement` derives from this class and that `MediaBase` builds on it too, so I leave the public and overridable members with their present signatures.

Tests should pin the interleavings rather than hope for them. For the waiters, I would block the setup callback on a task, start a second and a third add, release the callback, and remove the first reference as soon as its add completes; the cleanup callback must not run until the other two are gone. For the failed setup, I would let the callback throw with waiters queued and check that the next add invokes it again, including an add issued from a waiter's own catch block.

The removal race is between two short locked sections, so a test can only provoke it by repetition: add two references, remove both from two threads behind a barrier, and assert after each round that cleanup ran exactly once. Over many rounds that should expose the present code sooner or later, and under the new code it has to hold every time. A removal attempted while a blocked teardown is running should also be checked to throw `ReferenceRequiredException`, since that check now rests on the marker instead of arithmetic.

@@ -31,15 +31,10 @@
 	/// </summary>
 	private int _refCount;
 	/// <summary>
-	/// Calls registered under the lock that have not yet incremented the count; they keep a
-	/// concurrent add from being treated as a second zero-to-one transition.
+	/// Calls that take part in a zero-to-one transition and are not counted yet. The owner of the
+	/// transition settles all of them in one locked step: counted on success, dropped on failure.
 	/// </summary>
 	private int _pendingAdds;
-	/// <summary>
-	/// Calls that have claimed a decrement but not applied it; _refCount minus this value is the
-	/// number of references still free to remove.
-	/// </summary>
-	private int _pendingRemoves;
 
 	/// <summary>
 	/// Non-null only while a zero-to-one transition is running; later adders await its task instead
@@ -218,8 +213,18 @@
 			// add is then retried from the start.
 			retryAfterRemoveLast = (addFirstTcs == null) && (myAddFirstTcs == null) && (removeLast != null);
 
-			// Hold/Register pending add now before waiting.
-			if (!retryAfterRemoveLast) _pendingAdds++;
+			// The call is accounted for before the lock is released, so no removal can slip in
+			// between and mistake an older reference for the last one.
+			if ((addFirstTcs != null) || (myAddFirstTcs != null))
+			{
+				// Part of a first-add: its owner settles every pending call at once.
+				_pendingAdds++;
+			}
+			else if (!retryAfterRemoveLast)
+			{
+				// No transition is running, so the reference counts from here on.
+				_refCount++;
+			}
 		}
 
 		if (retryAfterRemoveLast)
@@ -229,12 +234,11 @@
 			return;
 		}
 
-		// Non-owner path: join the running first-add, or, when none runs, increment the count
-		// right away.
+		// Non-owner path: join the running first-add; when none runs, the count already includes
+		// this call.
 		if (addFirstTcs == null)
 		{
-			// A failed or cancelled first-add fails every waiter, so each must undo its own
-			// pending registration.
+			// A failed or cancelled first-add fails every waiter.
 			try
 			{
 				// Wait for a first-add transition in progress, if any.
@@ -242,13 +246,8 @@
 			}
 			catch
 			{
-				// Without this decrement the next caller would see a pending add and never become
-				// the owner, so setup could never run again.
-				using (var __ = _refLock.Lock(sourceDescriptor: nameof(AddReference)))
-				{
-					// Remove pending to allow a new attempt at adding first reference.
-					_pendingAdds--;
-				}
+				// The owner has already dropped this call's pending registration, so a new setup
+				// can start without waiting for this call to resume.
 
 				// Propagate the call's own cancellation before any transition exception.
 				status.ThrowIfCancellationRequested();
@@ -257,16 +256,8 @@
 				throw;
 			}
 
-			// Successful wait: transition is now completed.
-			using (var __ = _refLock.Lock(sourceDescriptor: nameof(AddReference)))
-			{
-				// Both changes happen under one lock so _refCount + _pendingAdds never drops for
-				// an onlooker.
-				_pendingAdds--;
-				// The count rises only after setup has finished, so TryHoldReferenceIfAny never
-				// succeeds before then.
-				_refCount++;
-			}
+			// Nothing is left to count after a successful wait: the owner counted this call before
+			// completing the transition.
 		}
 		else
 		{
@@ -328,18 +319,27 @@
 				// only after this hook finishes.
 				await AfterFirstReferenceAdded(status);
 
-				// Waiters take their increments only after this signal, so they count on top of
-				// the owner's one.
+				// Every waiter is counted before any of them resumes. The owner's own reference
+				// keeps the count above zero up to here, and a removal that follows finds the
+				// waiters already included, so it cannot tear down beneath them.
+				using (var __ = _refLock.Lock(sourceDescriptor: nameof(AddReference)))
+				{
+					_refCount += _pendingAdds;
+					_pendingAdds = 0;
+				}
+
+				// Releases the waiters; they have no bookkeeping of their own left to do.
 				addFirstTcs.TrySetResult();
 			}
 			catch (System.OperationCanceledException)
 			{
-				// Clears the pending add and the marker so the next caller can become owner and
+				// Clears all pending adds and the marker so the next caller can become owner and
 				// retry setup.
 				using (var __ = _refLock.Lock(sourceDescriptor: nameof(AddReference)))
 				{
 					// Re-serialize addition of first reference.
-					if (!counted) _pendingAdds--;
+					// The waiters are failed below and hold nothing, so they are dropped here too.
+					_pendingAdds = 0;
 					// The same ownership check as on success; only this call's own marker may be
 					// cleared.
 					if (ReferenceEquals(_addFirstTcs, addFirstTcs))
@@ -367,7 +367,8 @@
 				using (var __ = _refLock.Lock(sourceDescriptor: nameof(AddReference)))
 				{
 					// Re-serialize addition of first reference.
-					if (!counted) _pendingAdds--;
+					// The waiters are failed below and hold nothing, so they are dropped here too.
+					_pendingAdds = 0;
 					// After a fault in AfterFirstReferenceAdded the marker is already null, so
 					// this clear is skipped and the reference is released below.
 					if (ReferenceEquals(_addFirstTcs, addFirstTcs))
@@ -406,82 +407,35 @@
 		TaskCompletionSource? removeLastTcs;
 		// Snapshot of a setup in progress; teardown must not begin before it finishes.
 		System.Threading.Tasks.Task? addFirst;
-		// Snapshot taken under the lock so a non-owner waits on the teardown it observed.
-		System.Threading.Tasks.Task? myRemoveLastTcs;
-		// The decision to own the transition, and the pending registration, happen in one locked
-		// step.
+		// The decision to own the transition and the decrement of an ordinary removal happen in
+		// one locked step, so two concurrent removals can never both miss being the last one.
 		using (var __ = _refLock.Lock(sourceDescriptor: nameof(RemoveReference)))
 		{
 			addFirst = _addFirstTcs?.Task;
-			myRemoveLastTcs = _removeLastTcs?.Task;
-
-			// Owns the one-to-zero transition only if no other decrement is claimed, so exactly
-			// one caller tears down.
-			if ((myRemoveLastTcs == null) && (_refCount == 1) && (_pendingRemoves == 0))
+
+			// A running teardown has already claimed the only reference left, because the count
+			// stays at one until it ends.
+			if ((_removeLastTcs != null) || (_refCount <= 0))
+			{
+				// No reference is free to remove: invalid operation.
+				throw new ReferenceRequiredException();
+			}
+
+			if (_refCount == 1)
 			{
 				// This method call will execute the last removal logic
 				removeLastTcs = (_removeLastTcs = new());
 			}
 			else
 			{
-				// Last reference is not being removed by this call.
-				// -> confirm transition is complete (handled below by awaiting transition completion).
-				// -> skip last removal logic.
+				// Other references remain: release this one right away and skip last removal logic.
 				removeLastTcs = null;
-
-				// Every reference is already claimed for removal. Example: count 2 with 2 pending
-				// removes gives 0, so a third remove throws.
-				if ((_refCount - _pendingRemoves) <= 0)
-				{
-					// All references are already queued for removal: invalid operation.
-					throw new ReferenceRequiredException();
-				}
-			}
-
-			// Inform other calls of this call's pending status.
-			_pendingRemoves++;
-		}
-
-		// Non-owner path: wait for any running teardown, then decrement without teardown.
-		if (removeLastTcs == null)
-		{
-			// A failed teardown fails this call too, and the reference it meant to release stays
-			// counted.
-			try
-			{
-				// Wait for a last-remove transition in progress, if any.
-				if (myRemoveLastTcs != null) await myRemoveLastTcs;
-			}
-			catch
-			{
-				// Releases only the claim; _refCount is left unchanged because this call removed
-				// nothing.
-				using (var __ = _refLock.Lock(sourceDescriptor: nameof(RemoveReference)))
-				{
-					// Remove pending status of this call.
-					_pendingRemoves--;
-				}
-
-				// Transition en-route threw something: rethrow that.
-				throw;
-			}
-
-			// Successfully completed
-			using (var __ = _refLock.Lock(sourceDescriptor: nameof(RemoveReference)))
-			{
-				// The claim and the decrement are released together so _refCount - _pendingRemoves
-				// stays constant for onlookers.
-				_pendingRemoves--;
-
-				// Holds because the check before registering kept the claims within the count.
-				System.Diagnostics.Debug.Assert(_refCount > 0);
-
-				// A non-owner never runs the teardown because it only decrements from counts above
-				// one.
 				_refCount--;
 			}
 		}
-		else
+
+		// An ordinary removal is complete at this point; only the owner goes on to tear down.
+		if (removeLastTcs != null)
 		{
 			// Owner path: every exit must complete removeLastTcs, otherwise later callers block on
 			// it.
@@ -529,13 +483,10 @@
 					// The count drops only after teardown succeeds; a failed teardown leaves the
 					// reference held.
 					_refCount--;
-					// Released in the same lock as the decrement to keep the claimed-removal
-					// arithmetic consistent.
-					_pendingRemoves--;
-				}
-
-				// Completed outside the lock; waiting non-owners continue only after the count has
-				// reached zero.
+				}
+
+				// Completed outside the lock; adders waiting out the teardown start over only
+				// after the count has reached zero.
 				removeLastTcs.TrySetResult();
 			}
 			catch (System.OperationCanceledException)
@@ -553,10 +504,6 @@
 						// conditions.
 						_removeLastTcs = null;
 					}
-
-					// Without this, _refCount - _pendingRemoves would stay too low and a later
-					// remove would throw.
-					_pendingRemoves--;
 				}
 
 				// Exit
@@ -566,8 +513,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// A faulted teardown is passed to waiting non-owners as well, and each of them
-				// rethrows it.
+				// The count is kept, so the resource counts as still referenced. Adders waiting
+				// out the teardown ignore the fault and join that remaining reference.
 				using (var __ = _refLock.Lock(sourceDescriptor: nameof(RemoveReference)))
 				{
 					// Re-serialize removal of last reference.
@@ -579,10 +526,6 @@
 						// conditions.
 						_removeLastTcs = null;
 					}
-
-					// The claim is dropped but the count is kept, so the resource counts as still
-					// referenced.
-					_pendingRemoves--;
 				}
 
 				// Exit
